The parameters monitor only watches the ProjectInfo and Culvert objects that exist when it is created. If the project's parameters later get a different object for either one, edits to the new object go unreported, and edits to the discarded one still count as project changes. A new culvert also leaves the selected culvert module at its old progress, so results can look current when they are not. Monitoring should follow whichever objects the parameters currently hold. Replacing one should itself be reported as a change, and a replaced culvert should be treated like a culvert edit.

The constructor of ParametersChangedMonitor reads parameters.ProjectInfo and parameters.Culvert once and attaches a handler to each object it gets. It also subscribes to parameters.PropertyChanged, which is where a replacement of either object would be announced, but Parameters_PropertyChanged has an empty body. So the one notification that could tell the monitor its two sources are out of date arrives and is ignored. The handlers stay tied to object instances, while the rest of the program presumably thinks in terms of whatever the parameters hold now.

Take a culvert A present at construction, and then a culvert B assigned to Parameters, with PropertyChanged raised for it. Under the present lines nothing happens at that moment. A later edit to B reaches no handler here, so no change is reported and a selected CulvertDesignProject keeps its ProjectProgress. If something still edits A, OnCulvertDesignChanged runs and sets the progress to ParameterSet for a culvert the project no longer uses. With the new lines the assignment moves the handler from A to B and runs OnCulvertDesignChanged once, so the progress goes to ParameterSet immediately; a later edit to B is handled as A's edits were, and A is no longer listened to.

The empty handler is the natural place for this, since the subscription already exists and only lacks a response. I considered testing e.PropertyName against the two property names, but a null or empty name conventionally means that everything may have changed, and that would need its own branch. Comparing the object the monitor watches with the one Parameters holds now covers the named and the unnamed case alike. It also means a notification about some unrelated property, or one raised without a real replacement, does nothing, which is exactly what happens today.

To compare, the monitor has to remember what it attached to. I keep the Parameters instance and the two watched objects in fields. The watched ones are typed as INotifyPropertyChanged because that is all PropertyChangedEventManager needs and all this class needs to know about them. The constructor fills those fields first and then attaches to them in the same order as before, so a monitor whose objects are never replaced behaves the same.

Moving a handler is the same operation for both objects, so it goes in one small helper that detaches from the old object, attaches to the new one and says whether anything was swapped. The removal has to pass the same empty property name as the registration, because the manager files handlers by name. Passing the method group again is fine, since delegates with the same target and method compare equal.

A replacement may pass through null, for instance if the object is cleared before a new one is assigned. The helper skips attaching to or detaching from null but still records it, so the next real object is picked up. The constructor keeps attaching directly rather than through the helper, because a missing object at construction is a different situation and I do not want to start hiding it.

If one notification covers both objects, I move both handlers before reporting anything, so whoever reacts to the report finds the monitor already consistent. The culvert case then takes precedence: OnCulvertDesignChanged handles the stage and also reports the change, so calling OnChanged as well would only report the same event twice. When only ProjectInfo is replaced, OnChanged runs, the same handler its edits already go to.

Two things still have to be checked. If loading a project assigns these objects after the monitor has been built, that load now counts as a change and moves a selected culvert module back; most likely the monitor is created on a loaded project, but the call order should be confirmed. PropertyChangedEventManager also keeps a manager per thread, so a replacement announced on another thread than the one that built the monitor would not detach the old object properly. These are probably all UI-thread operations, and the existing registration already leans on that.

A test should build the monitor with a culvert module selected, replace the culvert and expect one report with the progress at ParameterSet. It should then edit the new culvert and expect another report, and edit the old one and expect none. The same sequence for ProjectInfo should report without touching the progress. An empty property name with both objects replaced should give a single report, and a notification with neither replaced should give none.

@@ -4,6 +4,8 @@
  * ParametersChangedMonitor listens to ProjectInfo and Culvert through PropertyChangedEventManager
  * with an empty property name, which matches every property. A culvert edit also moves a culvert
  * CurrentModule back to the ParameterSet stage.
+ * When Parameters gets another ProjectInfo or Culvert object, the monitor moves its handler to the
+ * new object and reports the replacement. A replaced culvert is treated as a culvert edit.
  */
 using System;
 using System.ComponentModel;
@@ -39,18 +41,29 @@
     {
         private readonly IProjectMonitorData _data;
         private readonly Project _prj;
+        private readonly Parameters.Parameters _parameters;
+        /// <summary>
+        /// The objects the handlers are attached to now. They are compared with the ones held by
+        /// Parameters to find out whether either has been replaced.
+        /// </summary>
+        private INotifyPropertyChanged _watchedProjectInfo;
+        private INotifyPropertyChanged _watchedCulvert;
 
         public ParametersChangedMonitor(Project prj, Parameters.Parameters parameters, IProjectMonitorData data)
         {
             _data = data;
             _prj = prj;
+            _parameters = parameters;
+            _watchedProjectInfo = parameters.ProjectInfo;
+            _watchedCulvert = parameters.Culvert;
             parameters.PropertyChanged += Parameters_PropertyChanged;
-            PropertyChangedEventManager.AddHandler(parameters.ProjectInfo, OnChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Culvert, OnCulvertDesignChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_watchedProjectInfo, OnChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_watchedCulvert, OnCulvertDesignChanged, string.Empty);
         }
 
         private void OnCulvertDesignChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Runs for an edit of the culvert and for its replacement by another object.
             // Only applies when a culvert module is selected; any other module keeps its progress,
             // but the change is still reported.
             if (_prj.CurrentModule is CulvertDesignProject pd) pd.ProjectProgress = ProjectStateEnum.ParameterSet;
@@ -59,6 +72,28 @@
 
         private void Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The objects are compared instead of e.PropertyName, because an empty name stands for
+            // every property. Both handlers are moved before anything is reported.
+            var infoReplaced = MoveHandler(ref _watchedProjectInfo, _parameters.ProjectInfo, OnChanged);
+            var culvertReplaced = MoveHandler(ref _watchedCulvert, _parameters.Culvert, OnCulvertDesignChanged);
+
+            // The culvert handler reports the change as well, so one call is enough for both.
+            if (culvertReplaced) OnCulvertDesignChanged(sender, e);
+            else if (infoReplaced) OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the handler from the watched object to the current one.
+        /// Returns false when they are the same object and nothing had to be done.
+        /// </summary>
+        private static bool MoveHandler(ref INotifyPropertyChanged watched, INotifyPropertyChanged current,
+            EventHandler<PropertyChangedEventArgs> handler)
+        {
+            if (ReferenceEquals(watched, current)) return false;
+            if (watched != null) PropertyChangedEventManager.RemoveHandler(watched, handler, string.Empty);
+            if (current != null) PropertyChangedEventManager.AddHandler(current, handler, string.Empty);
+            watched = current;
+            return true;
         }
 
         private void OnResultInvalidated(object sender = null, EventArgs e = null)
